The SXFI feature keeps the CDC device and the APO repository in step, but leaves no record of doing so. When the two disagree, nobody can tell whether an enable or disable was ever asked for, whether the APO write failed after the CDC step had gone through, or whether a change notification was deliberately or silently passed over. Please have the feature report these things through the standard .NET trace output: each request, each APO write with its outcome and trigger, and each notification not carried over, with the reason. Results and exceptions must stay as they are.

The class writes the same APO flag from three members. Enable and Disable await the base call and then set "SuperXFiFeatureId" to true or false, and OnPropertyValueChanged copies a callback value into the same key. None of the three leaves any trace, so if the headset has SXFI on while the APO side has it off, there is nothing to look back on.

The weak spot in Enable and Disable is that they are two steps without any tie between them. If base.Enable() throws, the APO write never happens. If the base call succeeds and the write throws, the CDC side is already changed and the APO side is not. The caller gets an exception in both cases, but a support log that only shows the resulting state cannot tell them apart. A message at the start and another for the outcome of the write separates them: a request followed by no outcome means the base step threw or is still pending, while an error line means the write itself failed.

The handler has more ways to end quietly. A true value on an eCapture endpoint is skipped on purpose, a callback value that is not a bool falls through, and a key that is not an IDeviceRepositoryKeyWithEvent falls through as well. All three look identical from outside, since each goes on to base.OnPropertyValueChanged and says nothing. The first is intended, and the other two may point to a wiring mistake, so each deserves its own reason in the output.

For the channel I take System.Diagnostics.Trace. I see no logger being handed to the constructor, and adding a parameter for one would break existing construction, which passes six arguments. A TraceSource would be tidier to filter, but it needs its own switch before it emits anything, which makes it easy to miss when someone first needs it. Trace reaches whatever listeners the host attaches. I pass finished interpolated strings to the single-argument overloads, so braces in an exception message cannot be mistaken for format items.

The three identical SetValue calls are the natural place to record the outcome, so I gather them in one private method that takes the value and the name of the member asking. It writes with the same key and the same DeviceRepositoryLocation.Talrerio, reports an error if that throws, and rethrows with a bare throw so the exception and its stack survive. Repeating a try and catch in each member would invite the three messages to drift apart. This relies on SetValue reporting failure synchronously, which is probably so since its result is not awaited today, but a failure signalled some other way would still be reported as a success, so that is worth checking.

Take a key whose CallbackValue is true on a capture endpoint. At present the condition is false, no write takes place, and no output appears. Afterwards there is still no write, but the trace says "ApoCDCSxfiFeature: true from OnPropertyValueChanged not mirrored to the APO repository on a capture endpoint." With CallbackValue false on the same endpoint, the write of false happens both before and after, and the new line reads "ApoCDCSxfiFeature: OnPropertyValueChanged set APO SuperXFi to False."

I have to be careful not to let the diagnostics add reads that can fail. For a false value the condition short-circuits and never touches DeviceEndpoint.DataFlow, so I do not put the data flow into the general write message; only the skipped branch mentions capture, where the condition has already established it. CallbackValue goes into a local and is read once, and for an unusable value I report only its type, with "null" when there is none. The same null handling applies to the key itself, so a null key is still passed to the base handler just as now.

The messages do not say which endpoint they belong to. I would like that, but I would have to assume an identifying member on DeviceEndpoint, so I leave it out. The notification lines are informational and not warnings, because keys without a bool value may well be ordinary traffic.

A test can attach a listener to Trace and pin down four things: a true callback on a capture endpoint produces the skip message and no APO write; a false one produces a write and its message; a non-bool value names its type; and a repository that throws from SetValue yields an error line while the same exception still reaches the caller of Enable.

@@ -1,5 +1,7 @@
 using Talrerio.Platform.Devices.Features.CDCDevices;
 using Talrerio.Platform.Devices.Models;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Talrerio.Platform.Devices.Features
@@ -32,14 +34,35 @@
         }
 
         /// <summary>
+        /// set superx for the apo repository and trace the outcome,
+        /// a failure is traced and then rethrown to the caller
+        /// </summary>
+        /// <param name="value">the superx value to set</param>
+        /// <param name="source">the name of the member that asked for the change</param>
+        private void SetApoSuperXFi(bool value, string source)
+        {
+            try
+            {
+                ApoRepository.SetValue(ApoRepository.GetKey("SuperXFiFeatureId"), value, DeviceRepositoryLocation.Talrerio);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(ApoCDCSxfiFeature)}: {source} failed to set APO SuperXFi to {value}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{nameof(ApoCDCSxfiFeature)}: {source} set APO SuperXFi to {value}.");
+        }
+
+        /// <summary>
         /// enable the base feature, then set superx for the apo repository
         /// </summary>
         public async override Task Enable()
         {
+            Trace.TraceInformation($"{nameof(ApoCDCSxfiFeature)}: {nameof(Enable)} requested.");
             // The CDC side is awaited first, so the APO flag is set only after the base enable
             // completes without throwing.
             await base.Enable();
-            ApoRepository.SetValue(ApoRepository.GetKey("SuperXFiFeatureId"), true, DeviceRepositoryLocation.Talrerio);
+            SetApoSuperXFi(true, nameof(Enable));
         }
             
         /// <summary>
@@ -47,8 +70,9 @@
         /// </summary>
         public async override Task Disable()
         {
+            Trace.TraceInformation($"{nameof(ApoCDCSxfiFeature)}: {nameof(Disable)} requested.");
             await base.Disable();
-            ApoRepository.SetValue(ApoRepository.GetKey("SuperXFiFeatureId"), false, DeviceRepositoryLocation.Talrerio);
+            SetApoSuperXFi(false, nameof(Disable));
         }
 
         /// <summary>
@@ -62,15 +86,28 @@
             IDeviceRepositoryKeyWithEvent sourcePropertyKey = propertykey as IDeviceRepositoryKeyWithEvent;
             if (sourcePropertyKey != null)
             {
-                if (sourcePropertyKey.CallbackValue is bool value)
+                object callbackValue = sourcePropertyKey.CallbackValue;
+                if (callbackValue is bool value)
                 {
                     // A true value on a capture endpoint is not mirrored to the APO repository;
                     // the base handler still runs for that change.
                     if (!value || DeviceEndpoint.DataFlow != CoreAudio.Enumerations.EDataFlow.eCapture)
                     {
-                        ApoRepository.SetValue(ApoRepository.GetKey("SuperXFiFeatureId"), value, DeviceRepositoryLocation.Talrerio);
+                        SetApoSuperXFi(value, nameof(OnPropertyValueChanged));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"{nameof(ApoCDCSxfiFeature)}: true from {nameof(OnPropertyValueChanged)} not mirrored to the APO repository on a capture endpoint.");
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation($"{nameof(ApoCDCSxfiFeature)}: {nameof(OnPropertyValueChanged)} ignored a callback value of type {callbackValue?.GetType().Name ?? "null"}, bool expected.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(ApoCDCSxfiFeature)}: {nameof(OnPropertyValueChanged)} got a key of type {propertykey?.GetType().Name ?? "null"} that carries no callback value.");
             }
             base.OnPropertyValueChanged(propertykey);
         }
